The test base gives each test one launch of the game: a cleared engine, lifetime totals at zero and a fresh temporary data folder. Nothing lets a test end the game and start it again on the same folder, so no test can check what the save system actually keeps across a relaunch. Clearing the totals alone resets only the totals; the old scene and engine stay alive. Tests need a proper relaunch that keeps the data folder, plus easy ways to compare the totals before and after it and to see which files the game has written.

Today the constructor does all of the setup in one go. It calls EngineLoop.Reset, points Application.persistentDataPath at the temporary folder, clears every public field of Save_Load through reflection and loads the scene with ExampleScene.Load. Because that only happens in the constructor, a test runs against exactly one launch of the game. The folder lives until Dispose deletes it, but nothing can start the game a second time on it.

That is a real gap for a game whose save system is the thing under test. Player tests already call ClearTotals on their own, probably to make the statics look as they would in a new process. But that does only part of a relaunch. The old objects, coroutines and quit mark stay in the engine, and the scene is never loaded again. So whatever Save_Load reads back at load time is never exercised. A half restart like that can pass even when nothing is persisted.

The fix is to move the constructor's four steps into one private method that the constructor calls, and to expose a protected Restart that calls the same method. Then a first launch and a relaunch cannot drift apart. Whatever order the constructor relies on, reset first, then path, then totals, then load, a restart gets too. The existing comment about resetting first moves with the code and now mentions an earlier launch as well as an earlier test, because both are reasons for the reset.

I considered having Restart only reset the engine and reload, leaving the totals alone. That would defeat the purpose. The totals are static fields that a real new process would start at their defaults, and the point is to see whether loading fills them in again from the folder. I also considered making Restart do something to trigger a save first, such as sending a quit. I do not know how the stand-in engine delivers quitting, and forcing a save would hide the case where the game forgets to save. So Restart keeps only what the game has already written to the folder, and its summary says so. A test that wants to check saving on quit can trigger the quit itself before restarting.

Comparing totals across a restart is awkward without help. Each test would have to copy Save_Load's fields one by one. So I add a static Totals method that walks the same typeof(Save_Load).GetFields() as ClearTotals and returns a Dictionary<string, object> keyed by field name. ClearTotals already calls SetValue with a null target on every one of those fields, so they are all static, and GetValue(null) is safe for the same reason. A test can then take Totals before Restart and assert equality with Totals after it. xUnit compares dictionaries by their entries, and boxed value types and strings compare by value. That needs a using for System.Collections.Generic.

Before a relaunch, it helps to know whether the game wrote anything at all. Otherwise a failing comparison cannot tell a missing save from a broken load. A SavedFiles method lists every file under dataPath, including subfolders, as paths relative to that folder. It sorts them, so callers can compare against a fixed order, like Reported already does for achievement ids. It only reads names through Directory.GetFiles and Path.GetRelativePath. It never opens the files, so it rests on no save format. Directory.CreateTempSubdirectory already ties the tests to a modern .NET, so Path.GetRelativePath is available.

Two examples. In a fresh test, Totals returns one entry per public Save_Load field, each at its default: zero for numbers, false for flags, null for strings, exactly what ClearTotals sets. Suppose a test touches a Money object and the game stores the new total. Under the present code the test can call ClearTotals and see the total go back to zero, with no way to load it again. With a restart, the engine is emptied, the totals go back to defaults and the scene loads again from the same folder. If the save works, Totals afterwards matches the snapshot taken before. If it does not, the money field stays at its default and the dictionaries differ on that key. For SavedFiles, a file the game writes directly into the folder comes back as its bare name. One in a subfolder comes back as the subfolder and name joined by the platform separator. An untouched folder gives an empty array.

Edge cases. Restart reassigns the scene field, so references to the old scene's player or prefabs taken earlier in the test point at objects the reset has dropped. Tests must read scene again after restarting. Restart may be called several times in one test. Each call resets again, and the folder is never cleared between launches, only in Dispose. Since Application.persistentDataPath is set again on every launch, a test that changed it in between gets the temporary folder back.

Nothing callers use today changes. The constructor still does the same four steps in the same order. ClearTotals, Run, Active, Touch, SignIn, Reported and Log keep their signatures and behaviour, so lines like Run(FrameTime), Touch("Eagle") and comparing Reported against fixed arrays compile and behave as before. ClearTotals only gains a comment saying it mirrors a fresh process, which is now also why the launch uses it. The class summary gains a sentence about restarting within the same folder, so it stays true.

The tests that should follow are a persistence test that touches a pickup, checks that SavedFiles is no longer empty, takes Totals, restarts and asserts the totals match. Another should check that a restart without any play leaves Totals at their defaults. I will also keep the existing ClearTotals call in player tests. It may still be the right tool where only the statics matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test gets the example's scene on a cleared engine, its lifetime totals at zero and its
-/// persistent data in a temporary folder.
+/// persistent data in a temporary folder. A test can restart the game on that same folder to check
+/// what a relaunch keeps.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -20,8 +22,24 @@
 
     protected SceneTest()
     {
-        // Resetting first keeps objects, coroutines and the quit mark of an earlier test out of
-        // this one.
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the game again as a new process would. The engine and the lifetime totals start over
+    /// and the scene loads again, while whatever the game has already written to the data folder
+    /// stays, so a test can check what survives a relaunch. Objects taken from the old scene are
+    /// gone afterwards; read them from the scene again.
+    /// </summary>
+    protected void Restart()
+    {
+        Launch();
+    }
+
+    private void Launch()
+    {
+        // Resetting first keeps objects, coroutines and the quit mark of an earlier test or an
+        // earlier launch out of this one.
         EngineLoop.Reset();
         Application.persistentDataPath = dataPath;
         ClearTotals();
@@ -33,6 +51,7 @@
         Directory.Delete(dataPath, true);
     }
 
+    // Puts the lifetime totals back to how a fresh process finds them, as every launch does
     protected static void ClearTotals()
     {
         foreach (FieldInfo field in typeof(Save_Load).GetFields())
@@ -71,6 +90,17 @@
         Social.localUser.Authenticate(success => { });
     }
 
+    // The lifetime totals by field name, for comparing before and after a restart
+    protected static Dictionary<string, object> Totals()
+    {
+        Dictionary<string, object> totals = new Dictionary<string, object>();
+        foreach (FieldInfo field in typeof(Save_Load).GetFields())
+        {
+            totals[field.Name] = field.GetValue(null);
+        }
+        return totals;
+    }
+
     protected static string[] Reported()
     {
         string[] ids = null;
@@ -95,4 +125,17 @@
         }
         return log.ToString();
     }
+
+    // The files the game has written to its data folder, relative to that folder
+    protected string[] SavedFiles()
+    {
+        string[] files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetRelativePath(dataPath, files[i]);
+        }
+        // Sorting lets callers compare against a fixed order.
+        Array.Sort(files);
+        return files;
+    }
 }
